A volcano bullet always flies a random distance between 3 and 7 before it bursts, and its trail always swells to twice its size halfway there. Code that launches one has no say in either, so a short spatter or a long, high throw is impossible. Let the launching code optionally choose the distance range and the trail's largest size, with sensible handling of values that are too small or a range given backwards. Launches that ask for nothing special must fly as they do today, except that the trail should never shrink below its starting size.

The flight of this bullet is settled in two spots. The constructor draws `distance_to_hit` from `Globals.RandomFloatBetween(3f, 7f)`, and `Update` turns the distance covered so far into `size_mult`, which scales the trail's release size through the factor 70. The numbers in both spots are literals, so every bullet of this class shares one range and one arc shape. The duration is set to a huge value precisely so that reaching the drawn distance ends the flight, which makes that range the only real control over how far a bullet goes.

The trail size is what suggests height: it rises from 0.5 to 2 over the first half and drops back to 1 over the second. That curve stretches with the distance but its top does not move. If I opened up only the range, a bullet hopping a single unit would still balloon to 2, which would look like a tall throw squeezed into a tiny space. So the distance range and the peak belong together as one option.

`Spell_Volcano_Rock` launches these bullets with five arguments, from its own body position and in a random direction. That call has to keep compiling and keep giving a flight of 3 to 7 with a peak of 2. I therefore leave the five-argument constructor in place and have it forward to a longer one with those three defaults, now named constants. Optional parameters would also work, but an overload keeps the existing signature exactly as it is and lets the longer form carry its own description.

Another route would be to read the range from the spell's components, the way other spell numbers probably come in. I decide against that, because it would tie the option to spell data defined elsewhere, and a component that nobody has filled in would quietly alter today's flight. Plain constructor arguments leave the choice with the code that launches the bullet, and nothing outside this class has to move.

Once callers can pass distances, bad ones become possible. The size calculation divides by half of `distance_to_hit`, and at the spawn point the distance covered is 0, so a zero flight would compute 0 over 0 and hand a NaN to the emitter's scale. With the present literals that cannot happen. I raise the minimum to 0.1 when it is smaller, which also takes care of negative values.

A range given backwards, say a minimum of 5 and a maximum of 4, needs a defined meaning too. I treat it as a fixed flight of the minimum distance, and equal bounds do the same. In that case the random helper is not called at all, so I do not depend on how it treats an empty or inverted range. Throwing an exception is the alternative, but the base constructor has already run by then, and a slightly wrong visual in the middle of a fight is better than a cast that fails.

The peak gets a floor as well. The trail ends its flight at size 1, so a peak below 1 would make the second half grow instead of shrink. Holding the peak at 1 or more keeps the shape honest: at exactly 1 the trail grows from 0.5 to 1 and then stays level until it lands.

There is one more hazard that short flights bring forward. A bullet moves in steps, so the last measured distance can lie past the chosen one, and `MathHelper.Lerp` does not stop at its end value. With a flight of 0.1 and a measured distance of 0.3, the second-half fraction is 0.25 over 0.05, which is 5, and the present formula gives 2 minus 5, or a size of minus 3. I hold the result of the second half at 0.5 or above, the size the trail starts with.

I choose 0.5 as that floor rather than clamping the fraction to 1, because clamping would alter the ordinary last frame of every existing bullet. For a flight of 3 measured at 3.15, the fraction is 1.1 and the size is 0.9 today; it stays 0.9. Only an overshoot of more than a quarter of the whole flight is affected under the default peak. For a flight of 3 measured at 4, the present lines give about 0.33 and the new ones give 0.5. That is the single difference an existing launch can notice.

With the defaults the rest of the curve comes out identical. A flight of 6 gives 0.5 at the start, 1.25 at 1.5, 2 at 3, 1.5 at 4.5 and 1 at 6, both before and after. With a range of 2 to 2 and a peak of 1.2, the new lines give 0.5 at the start, 0.85 at 0.5, 1.2 at 1, 1.1 at 1.5 and 1 at 2. Today a flight that short cannot be requested, and the formula would top out at 2 regardless.

I move the curve into a small private method, `GetTrailSize`, so that `Update` only measures the distance and asks for the size. The start, peak and end sizes then have names in one place, and the worked example for a flight of 6 sits next to the formula it explains, marked as holding for the default peak. The header and the description of `distance_to_hit` both state the range as fixed, so they have to be reworded.

Tests should pin the five-argument constructor to a distance within 3 to 7 and to the five sizes above. Beyond that, I want a zero minimum and maximum to give a flight of 0.1 with a finite size at the spawn point, a minimum of 5 with a maximum of 4 to give exactly 5, a peak of 0.3 to behave as 1, and a large overshoot to return 0.5 rather than something negative. Since construction involves a physics body and a screen, such tests probably need some of the game's own setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements a bullet that flies without colliding while its trail particle grows, then shrinks
- * and fades with distance from the start. At a random distance between 3 and 7 it switches to a
+ * and fades with distance from the start. At a random distance, between 3 and 7 unless the
+ * launching code gives another range (and trail peak size), it switches to a
  * colliding category, triggers the explosion particle and is removed at the start of the next
  * Update. Collisions go through the shared sound-on-hit handler, and damage is component 2 of the
  * spell times the cast's base damage modifier.
@@ -20,9 +21,22 @@
     class Spell_Volcano_Bullet : Bullet
     {
         /// <summary>
-        /// Random travel distance in [3,7], chosen once in the constructor.
+        /// Random travel distance within the constructor's range, chosen once there.
         /// </summary>
         float distance_to_hit;
+        /// <summary>
+        /// Size multiplier of the trail halfway through the flight, never below trail_end_size.
+        /// </summary>
+        float trail_peak_size;
+
+        const float default_min_distance = 3f;
+        const float default_max_distance = 7f;
+        const float default_peak_size = 2f;
+        // The trail size divides by half the flight distance, so a flight can never be 0 long.
+        const float shortest_distance = 0.1f;
+        const float trail_start_size = 0.5f;
+        const float trail_end_size = 1f;
+
         /// <summary>
         /// Set on the burst frame so Die runs at the start of the following Update, not in the same
         /// one.
@@ -31,6 +45,20 @@
         Vector2 origin = Vector2.Zero;
 
         public Spell_Volcano_Bullet(Spell source, Vector2 position, float direction_radians, int unique_id_override, SpellCastData cast_data)
+            : this(source, position, direction_radians, unique_id_override, cast_data,
+                default_min_distance, default_max_distance, default_peak_size)
+        {
+        }
+
+        /// <summary>
+        /// Launches a bullet with its own flight distance and trail size.
+        /// </summary>
+        /// <param name="min_distance">Shortest flight before the burst, raised to 0.1 if smaller.</param>
+        /// <param name="max_distance">Longest flight before the burst. If it is not above
+        /// min_distance, the bullet always flies min_distance.</param>
+        /// <param name="peak_size">Trail size multiplier halfway, raised to 1 if smaller.</param>
+        public Spell_Volcano_Bullet(Spell source, Vector2 position, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float min_distance, float max_distance, float peak_size)
             : base(173, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
@@ -43,7 +71,11 @@
 
             apply_force_when_finalized = true;
 
-            distance_to_hit = Globals.RandomFloatBetween(3f, 7f);
+            min_distance = Math.Max(min_distance, shortest_distance);
+            distance_to_hit = max_distance > min_distance
+                ? Globals.RandomFloatBetween(min_distance, max_distance)
+                : min_distance;
+            trail_peak_size = Math.Max(peak_size, trail_end_size);
             // A very large duration, so reaching distance_to_hit is what ends the bullet.
             duration = 2147000000f;
             // The spawn point, used for every distance measurement in Update.
@@ -60,6 +92,25 @@
             return CollisionEventSoundOnHit(a, b, c);
         }
 
+        /// <summary>
+        /// Size multiplier of the trail once the bullet is the given distance from its origin.
+        /// </summary>
+        float GetTrailSize(float travelled)
+        {
+            // The size rises from 0.5 to the peak over the first half of the trip, then falls to 1.
+            // For distance_to_hit 6 and the default peak of 2: at 0 it is 0.5, at 1.5 it is 1.25,
+            // at 3 it is 2, at 4.5 it is 1.5, at 6 it is 1.
+            float half_distance = distance_to_hit / 2f;
+            if (travelled <= half_distance)
+            {
+                return MathHelper.Lerp(trail_start_size, trail_peak_size, travelled / half_distance);
+            }
+
+            float size = MathHelper.Lerp(trail_peak_size, trail_end_size, (travelled - half_distance) / half_distance);
+            // The last step can overshoot distance_to_hit, and Lerp does not stop at its end value.
+            return Math.Max(size, trail_start_size);
+        }
+
         public override void Update(RunersTime time)
         {
             if (expire_me)
@@ -71,19 +122,8 @@
             if (fire_time == TimeSpan.Zero) { fire_time = time.gameTime; }
 
             //grow/shrink particle effect
-            float size_mult = 1f;
             float difference = Vector2.Distance(origin, body.Position);
-            // The size rises from 0.5 to 2 over the first half of the trip, then falls to 1. For
-            // distance_to_hit 6: at 0 it is 0.5, at 1.5 it is 1.25, at 3 it is 2, at 4.5 it is
-            // 1.5, at 6 it is 1.
-            if (difference <= distance_to_hit/2f)
-            {
-                size_mult = MathHelper.Lerp(.5f, 2f, difference / (distance_to_hit / 2f));
-            }
-            else
-            {
-                size_mult = MathHelper.Lerp(2f, 1f, (difference - distance_to_hit / 2f) / (distance_to_hit / 2f));
-            }
+            float size_mult = GetTrailSize(difference);
 
             (screen_source.GetPEMEmitter(spell_source.particle_trail2) as List<Emitter>)[0].ReleaseScale.Value = 70f * size_mult;
 
